The tuning panel lets us repaint the blocks, planes, pipes, background and fog, but once a colour has been changed there is no way back to the scheme the scene started with. Closing the panel does not help either, because painting stays on and keeps writing the swatches every frame. The camera already has a reset to its startup values. The colours need the same: one action that puts every swatch, material and the fog back to what they were when the scene loaded, and that works whether or not the colour panel has been opened.

The colour side of this component works through thirteen swatch images in `blocks`. Bar(3) fills them from the current materials and the fog, then calls OpenColorist, which swaps in the new materials and sets `paint` to true. From then on the `if (paint)` block in Update copies the swatches into the three block materials, every plane, pipe and background renderer, and `RenderSettings.fogColor` on every frame. The picker listener writes into `blocks[pickID]`, so each pick lands in the materials on the next frame.

Nothing in this flow remembers what the colours were before the first edit. Bar(3) reads from whatever the materials hold at that moment. If I paint, close the panel with OffSettings and open it again, the swatches come back holding the painted colours. OffSettings leaves `paint` true, as its own comment says, so the painted scheme keeps being applied. The only way back is to pick every original colour again by hand, or to reload the scene with NextRoom or PrevRoom. Even a reload is not a full reset. `blocksMaterial` is a plain array of Material references, probably shared project assets, so `SetColor` on them is not undone by reloading the scene.

The camera already solves the same problem. Start records `startCamPos`, `startCamRot` and `fov`, and CameraDefault restores them and zeroes the sliders. I want a matching ColorsDefault: Start captures the thirteen colours once, and a public method a UI button can call restores them.

The capture has to read exactly what Bar(3) reads, in the same swatch order, or the restored scheme would not match what the panel shows. Copying those thirteen reads into Start would leave two lists to keep in step, so I move them into one private ReadColors that returns a `Color[13]`. Bar(3) then becomes a loop that copies the array into `blocks`, and Start stores the same array in a new `defaultColors` field. The alpha handling comes along unchanged. The first three colours still get `a = 255` as they do today, so Bar behaves as before. The restored block colours also carry that alpha, which is what painting already writes into the block materials.

The second half is applying the colours. If ColorsDefault only set the swatches, it would work while `paint` is true and do nothing visible while it is false. Worse, the next Bar(3) would overwrite the restored swatches with the painted colours still sitting in the materials. So the reset has to push the colours into the materials itself. The code for that is the body of the `if (paint)` block in Update. I move it into a private ApplyColors, and Update calls it under the same `if (paint)` condition. Update's per-frame behaviour does not change, and ColorsDefault calls ApplyColors once, directly, no matter what `paint` is. The comment describing which swatch goes where moves with the code, since it describes ApplyColors now.

I considered a second route: have the reset call Bar(3), or set `paint` to true and let Update apply the colours. Bar(3) would read the swatches back from the painted materials, which is the opposite of a reset. It would also build fresh materials and switch panels, and a reset button has no business doing either. Turning `paint` on as a side effect would change what OffSettings leaves behind, so a direct call to ApplyColors is cleaner.

After the swatches change, ColorsDefault sets `colorPicker.CurrentColor` to `blocks[pickID].color`, so the picker shows the restored colour of the swatch it is editing. If the picker raises onValueChanged when CurrentColor is set, which it probably does, the listener writes that same colour back into `blocks[pickID]`, and nothing changes. I do not touch `pickID`, `paint` or the panel state. A reset only changes colours.

One detail in Start is timing. Reading `plane[0].material` there makes Unity give that renderer its own material instance earlier than before. Bar and Update already read `.material`, and the instance starts as a copy of the shared material, so the colours it reports are the same. I keep `.material` rather than `sharedMaterial` so ReadColors returns exactly what Bar reads today. The fog colour is taken at the moment Start runs. If another script changes the fog later during startup, the capture misses that change. That still has to be checked in the scene, but it is probably fine, since everything else here is captured in Start too.

Here is an example. Say the scene starts with a fog colour of (0.5, 0.5, 0.5, 1). I open panel 3, pick swatch 12 and drag it to red. Update sets the fog to red, and after OffSettings the fog stays red because `paint` is still true. With the current code, reopening panel 3 shows red in swatch 12, and nothing brings the grey back. With the new code, `defaultColors[12]` holds the grey from Start. ColorsDefault writes it into `blocks[12]`, ApplyColors sets the fog to grey at once, and since `paint` is still true Update keeps writing grey on every frame after that.

Here is a second case, where painting was never turned on. Suppose something outside the colour panel changed the block materials, or the materials still carry changes from an earlier play. If the project never changed them after Start, ColorsDefault writes back the values Start saw, the fog and the plane, pipe and background instances get their startup colours, and `paint` stays false. When panel 3 is opened later, Bar reads the restored colours, which is what I want.

Bar keeps its observable behaviour. It still builds the three materials, sets `Admins.ads.lose`, switches panels, fills swatches 0 to 12 in the same order with the same values, calls OpenColorist, shows the picker and seeds `CurrentColor` from `blocks[id]`. The tests build the component with AddComponent, and nothing they can reach is renamed or changes signature. ColorsDefault, ReadColors and ApplyColors are additions, and the new public method is reachable from whatever UI button gets wired to it.

The file's header comment lists what the panel does, so it gets one sentence about the colour reset. The Update comment that maps swatches to materials moves into ApplyColors. The Bar comment about reading swatches before OpenColorist replaces the materials stays true as written. The remark in ReadColors about sampling only the first renderer now refers to ApplyColors as the code that writes to every renderer.

A test should pin down three things. After Start, changing several swatches and calling ColorsDefault gives back the startup colours in `blocks`, with alpha 255 on the first three. The fog and the block materials get those colours immediately even when `paint` is false. And Bar(3) still fills all thirteen swatches in the same order as before, so moving the reads into ReadColors changes no values.

@@ -4,8 +4,9 @@
  * picker edits thirteen swatch images; once painting is on, Update copies their colours every
  * frame into the block, plane, pipe and background materials and the fog. Bar opens one menu
  * panel. For panel 3 it reads the swatches from the current materials and then calls OpenColorist,
- * which swaps in the materials Bar just built. The level and room buttons hand off to Admins.ads
- * or reload the active scene.
+ * which swaps in the materials Bar just built. The colours seen at startup are kept, and
+ * ColorsDefault puts them back into the swatches, materials and fog. The level and room buttons
+ * hand off to Admins.ads or reload the active scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,11 @@
     Material pipeMat;
     Material bgMat;
 
+    /// <summary>
+    /// Swatch colours read in Start, in swatch order; ColorsDefault restores them.
+    /// </summary>
+    Color[] defaultColors;
+
 
     bool paint;
     // Start is called before the first frame update
@@ -63,6 +69,10 @@
         // three axes.
         startSize = hole.transform.localScale.x;
 
+        // The colour scheme is captured once, before anything is painted, so ColorsDefault can
+        // return to it.
+        defaultColors = ReadColors();
+
         // One listener writes the picked colour into the swatch chosen by OpenPicker.
         colorPicker.onValueChanged.AddListener(color =>
         {
@@ -119,34 +129,11 @@
         // new ones.
         if (id == 3)
         {
-            Color color1 = blocksMaterial[0].GetColor("_ColorMain");
-            color1.a = 255;
-
-            Color color2 = blocksMaterial[0].GetColor("_MidColor");
-            color2.a = 255;
-
-            Color color3 = blocksMaterial[0].GetColor("_SpecColor");
-            color3.a = 255;
-
-            blocks[0].color = color1;
-            blocks[1].color = color2;
-            blocks[2].color = color3;
-
-            // Only the first renderer of each group is sampled; Update later writes the colours to
-            // all renderers in that group.
-            blocks[3].color = plane[0].material.GetColor("_ColorMain");
-            blocks[4].color = plane[0].material.GetColor("_MidColor");
-            blocks[5].color = plane[0].material.GetColor("_SpecColor");
-
-            blocks[6].color = pipe[0].material.GetColor("_ColorMain");
-            blocks[7].color = pipe[0].material.GetColor("_MidColor");
-            blocks[8].color = pipe[0].material.GetColor("_SpecColor");
-
-            blocks[9].color = bg[0].material.GetColor("_ColorMain");
-            blocks[10].color = bg[0].material.GetColor("_MidColor");
-            blocks[11].color = bg[0].material.GetColor("_SpecColor");
-
-            blocks[12].color = RenderSettings.fogColor;
+            Color[] colors = ReadColors();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                blocks[i].color = colors[i];
+            }
 
             OpenColorist();
             picker.SetActive(true);
@@ -161,6 +148,46 @@
     /// Index of the swatch the picker listener writes to; only OpenPicker sets it.
     /// </summary>
     int pickID;
+
+    /// <summary>
+    /// Reads the thirteen swatch colours from the first block material, the first plane, pipe and
+    /// background renderers and the fog, in swatch order.
+    /// </summary>
+    Color[] ReadColors()
+    {
+        Color[] colors = new Color[13];
+
+        Color color1 = blocksMaterial[0].GetColor("_ColorMain");
+        color1.a = 255;
+
+        Color color2 = blocksMaterial[0].GetColor("_MidColor");
+        color2.a = 255;
+
+        Color color3 = blocksMaterial[0].GetColor("_SpecColor");
+        color3.a = 255;
+
+        colors[0] = color1;
+        colors[1] = color2;
+        colors[2] = color3;
+
+        // Only the first renderer of each group is sampled; ApplyColors later writes the colours
+        // to all renderers in that group.
+        colors[3] = plane[0].material.GetColor("_ColorMain");
+        colors[4] = plane[0].material.GetColor("_MidColor");
+        colors[5] = plane[0].material.GetColor("_SpecColor");
+
+        colors[6] = pipe[0].material.GetColor("_ColorMain");
+        colors[7] = pipe[0].material.GetColor("_MidColor");
+        colors[8] = pipe[0].material.GetColor("_SpecColor");
+
+        colors[9] = bg[0].material.GetColor("_ColorMain");
+        colors[10] = bg[0].material.GetColor("_MidColor");
+        colors[11] = bg[0].material.GetColor("_SpecColor");
+
+        colors[12] = RenderSettings.fogColor;
+
+        return colors;
+    }
 
 
     private void Update()
@@ -192,46 +219,54 @@
 
         holeText.text = holeSlider.value.ToString();
 
-        // Swatches 0 to 2 go to all three block materials, 3 to 5 to the planes, 6 to 8 to the
-        // pipes, 9 to 11 to the backgrounds, and 12 to the fog.
+        // Once painting is on, the swatches are copied into the materials every frame.
         if (paint)
         {
-            blocksMaterial[0].SetColor("_ColorMain", blocks[0].color);
-            blocksMaterial[0].SetColor("_MidColor", blocks[1].color);
-            blocksMaterial[0].SetColor("_SpecColor", blocks[2].color);
-
-            blocksMaterial[1].SetColor("_ColorMain", blocks[0].color);
-            blocksMaterial[1].SetColor("_MidColor", blocks[1].color);
-            blocksMaterial[1].SetColor("_SpecColor", blocks[2].color);
-
-            blocksMaterial[2].SetColor("_ColorMain", blocks[0].color);
-            blocksMaterial[2].SetColor("_MidColor", blocks[1].color);
-            blocksMaterial[2].SetColor("_SpecColor", blocks[2].color);
-
-            for (int i = 0; i < plane.Length; i++)
-            {
-                plane[i].material.SetColor("_ColorMain", blocks[3].color);
-                plane[i].material.SetColor("_MidColor", blocks[4].color);
-                plane[i].material.SetColor("_SpecColor", blocks[5].color);
-            }
-
-            for (int i = 0; i < pipe.Length; i++)
-            {
-                pipe[i].material.SetColor("_ColorMain", blocks[6].color);
-                pipe[i].material.SetColor("_MidColor", blocks[7].color);
-                pipe[i].material.SetColor("_SpecColor", blocks[8].color);
-            }
-
-            for (int i = 0; i < bg.Length; i++)
-            {
-                bg[i].material.SetColor("_ColorMain", blocks[9].color);
-                bg[i].material.SetColor("_MidColor", blocks[10].color);
-                bg[i].material.SetColor("_SpecColor", blocks[11].color);
-            }
-
-            RenderSettings.fogColor = blocks[12].color;
-
-        }
+            ApplyColors();
+        }
+    }
+
+    /// <summary>
+    /// Writes the swatch colours into the materials and the fog. Swatches 0 to 2 go to all three
+    /// block materials, 3 to 5 to the planes, 6 to 8 to the pipes, 9 to 11 to the backgrounds,
+    /// and 12 to the fog.
+    /// </summary>
+    void ApplyColors()
+    {
+        blocksMaterial[0].SetColor("_ColorMain", blocks[0].color);
+        blocksMaterial[0].SetColor("_MidColor", blocks[1].color);
+        blocksMaterial[0].SetColor("_SpecColor", blocks[2].color);
+
+        blocksMaterial[1].SetColor("_ColorMain", blocks[0].color);
+        blocksMaterial[1].SetColor("_MidColor", blocks[1].color);
+        blocksMaterial[1].SetColor("_SpecColor", blocks[2].color);
+
+        blocksMaterial[2].SetColor("_ColorMain", blocks[0].color);
+        blocksMaterial[2].SetColor("_MidColor", blocks[1].color);
+        blocksMaterial[2].SetColor("_SpecColor", blocks[2].color);
+
+        for (int i = 0; i < plane.Length; i++)
+        {
+            plane[i].material.SetColor("_ColorMain", blocks[3].color);
+            plane[i].material.SetColor("_MidColor", blocks[4].color);
+            plane[i].material.SetColor("_SpecColor", blocks[5].color);
+        }
+
+        for (int i = 0; i < pipe.Length; i++)
+        {
+            pipe[i].material.SetColor("_ColorMain", blocks[6].color);
+            pipe[i].material.SetColor("_MidColor", blocks[7].color);
+            pipe[i].material.SetColor("_SpecColor", blocks[8].color);
+        }
+
+        for (int i = 0; i < bg.Length; i++)
+        {
+            bg[i].material.SetColor("_ColorMain", blocks[9].color);
+            bg[i].material.SetColor("_MidColor", blocks[10].color);
+            bg[i].material.SetColor("_SpecColor", blocks[11].color);
+        }
+
+        RenderSettings.fogColor = blocks[12].color;
     }
 
     public void CMEditor(bool state)
@@ -275,6 +310,22 @@
         
     }
 
+    /// <summary>
+    /// Puts the colours captured in Start back into the swatches and applies them at once, so the
+    /// scene returns to its startup colours whether or not painting is on. The picker is reseeded
+    /// with the restored colour of the swatch it edits; paint and the panels are left as they are.
+    /// </summary>
+    public void ColorsDefault()
+    {
+        for (int i = 0; i < defaultColors.Length; i++)
+        {
+            blocks[i].color = defaultColors[i];
+        }
+
+        ApplyColors();
+        colorPicker.CurrentColor = blocks[pickID].color;
+    }
+
     public void NextLevel()
     {
         Admins.ads.RestartNext();
